When a tax code lookup fails, the calling code gets only a message text. It cannot tell a badly formatted code, a code the service has no data for, an unreachable service and an unexpected error apart. Worse, when the service does answer but with an HTTP error status, the user is told that no connection could be made, which sends them to check their network. Failed results should state their kind and whether trying again is worthwhile, and HTTP error answers should get their own wording with the status number. All other messages stay as they are.

Every failed lookup ends in a `ThongTinDoanhNghiep` whose only explanation is `ThongBao`, a Vietnamese sentence meant for a person. Four quite different situations come out in that one shape: a code that is not well formed, an answer without usable data, a `WebException`, and anything else that is thrown. A form that wants to offer a retry, or to put the cursor back in the tax code box, would have to compare message strings, and that breaks as soon as somebody rewords one.

The second weakness is in the `WebException` handler itself. `GetResponse` throws that exception both when the host cannot be reached and when the host replies with an error status such as 429 or 503. The handler ignores the difference and always says "Không kết nối được dịch vụ tra cứu mã số thuế". For a 503 that is simply untrue: the connection worked and the service answered. The text in brackets comes from `e.Message`, which probably mentions the status, but the sentence around it points at the wrong culprit.

I want the kind of failure to travel with the result, as an enum property called `LyDo`. Making `TraCuuAsync` throw different exceptions would also carry the information, but the customer form checks `kq.ThanhCong` and then shows `kq.ThongBao`, so it relies on failures arriving as ordinary results. A new property leaves that contract alone. Several booleans would be another route, but they could contradict each other, while one enum value cannot.

The zero value, `KhongCo`, has to mean that no reason is recorded. That suits successful results, which need no new assignment, and it is also honest for any instance built elsewhere that never sets the property. `SaiDinhDang` covers the rejected input, `KhongKetNoi` the real connection failures, and `LoiKhac` the general handler, where JSON parse errors end up.

For the branch where `code` is not "00" or `data` is missing I choose the name `KhongCoDuLieu` and not something like "not found". The service may use a different code for an error of its own, and this branch cannot separate the two without knowing the list of codes. All it really knows is that an answer came back without company data, so the name should promise no more than that. The text still comes from `desc` when there is one.

To separate the two meanings of `WebException`, I check that `e.Status` is `WebExceptionStatus.ProtocolError` and that the response is an `HttpWebResponse`. Matching on the exception text would be fragile, since that text can vary with the runtime and its language. The error response holds a connection, so I read it inside a `using`, which copes with a null response as well. If either condition fails, the code falls through to the existing connection message, word for word.

Not every HTTP error deserves the same advice. 408, 429 and anything from 500 up usually clear with time, so they become `DichVuTamLoi` with a request to try again later; other statuses become `DichVuTuChoi`, because the same request will most likely be refused again. `CoTheThuLai` then gathers the two cases where a retry makes sense, the temporary service error and the failed connection, so that each form does not have to repeat the rule. It is only a hint: a certificate problem also counts as a failed connection and will not heal by itself, but I do not think that justifies a further category. A 404 lands among the refusals; whether this service ever uses 404 for an unknown tax code still has to be checked.

Take a well-formed code and a service that answers 503. Today the result has `ThanhCong` false and a message starting "Không kết nối được dịch vụ tra cứu mã số thuế (", followed by the exception text. With the new code `LyDo` is `DichVuTamLoi`, `CoTheThuLai` is true, and the message reads "Dịch vụ tra cứu mã số thuế đang bận hoặc tạm gián đoạn (HTTP 503). Vui lòng thử lại sau." The exception text drops out of that message, but the `log.Warn` call still records it. If the host name cannot be resolved instead, the message is exactly what it is now, and `LyDo` is `KhongKetNoi`.

The comment above `GetResponse` says that HTTP error statuses are reported as connection failures. That stops being true, so it has to be reworded in the same go. The status classification goes into its own public method, `LoiHttp`, following `Doc`, which is already kept separate so that it can be tested without a network.

Tests should pin the boundaries of that classification: 408, 429, 500 and 503 give `DichVuTamLoi` and allow a retry, while 400, 403, 404 and 499 give `DichVuTuChoi` and do not. For `Doc`, a JSON object with `code` "51" and a `desc` should keep returning that `desc` as the message, now with `KhongCoDuLieu`; a successful document should leave `LyDo` at `KhongCo`. A malformed code passed to `TraCuuAsync` should yield `SaiDinhDang` with the current text. The forms need no change to keep working, and using the new properties there can follow separately.

@@ -25,6 +25,14 @@
         public string DiaChi { get; set; }
         /// <summary>Vd "Đang hoạt động", "Ngừng hoạt động"…</summary>
         public string TrangThai { get; set; }
+        /// <summary>Loại lỗi khi tra cứu thất bại; KhongCo nếu thành công.</summary>
+        public LyDoTraCuuLoi LyDo { get; set; }
+
+        /// <summary>Lỗi có thể tự hết ⇒ nên cho người dùng thử lại với cùng mã số thuế.</summary>
+        public bool CoTheThuLai
+        {
+            get { return LyDo == LyDoTraCuuLoi.KhongKetNoi || LyDo == LyDoTraCuuLoi.DichVuTamLoi; }
+        }
 
         /// <summary>null/rỗng = không rõ ⇒ coi như đang hoạt động;
         /// ngược lại phải chứa "đang hoạt động".</summary>
@@ -36,6 +44,25 @@
                     || TrangThai.IndexOf("đang hoạt động", StringComparison.OrdinalIgnoreCase) >= 0;
             }
         }
+    }
+
+    /// <summary>Phân loại lỗi tra cứu, để nơi gọi không phải so chuỗi ThongBao.</summary>
+    public enum LyDoTraCuuLoi
+    {
+        /// <summary>Không có lỗi, hoặc chưa ghi nhận lý do.</summary>
+        KhongCo = 0,
+        /// <summary>Mã số thuế sai định dạng, chưa gọi dịch vụ.</summary>
+        SaiDinhDang,
+        /// <summary>Dịch vụ trả lời nhưng không có dữ liệu cho mã số thuế.</summary>
+        KhongCoDuLieu,
+        /// <summary>Dịch vụ trả mã HTTP lỗi có tính tạm thời (408, 429, 5xx).</summary>
+        DichVuTamLoi,
+        /// <summary>Dịch vụ trả mã HTTP lỗi khác.</summary>
+        DichVuTuChoi,
+        /// <summary>Không nhận được trả lời từ dịch vụ.</summary>
+        KhongKetNoi,
+        /// <summary>Lỗi khác, vd nội dung trả về không đọc được.</summary>
+        LoiKhac
     }
 
     public static class TraCuuMaSoThue
@@ -65,6 +92,7 @@
                 // Bad input fails without a network call, and MaSoThue is left unset.
                 return Task.FromResult(new ThongTinDoanhNghiep
                 {
+                    LyDo = LyDoTraCuuLoi.SaiDinhDang,
                     ThongBao = "Mã số thuế không hợp lệ (10 số, hoặc 13 số với đơn vị phụ thuộc)."
                 });
             }
@@ -87,8 +115,8 @@
                 req.ReadWriteTimeout = TimeoutMs;
 
                 string json;
-                // HTTP error statuses also throw WebException here, so they are reported as
-                // connection failures.
+                // HTTP error statuses also throw WebException here; the handler below separates
+                // them from real connection failures.
                 using (var resp = (HttpWebResponse)req.GetResponse())
                 using (var sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
                 {
@@ -99,8 +127,15 @@
             catch (WebException e)
             {
                 log.Warn("[{0}] Tra cứu MST lỗi: {1}", mst, e.Message);
+                // ProtocolError means the service did answer, only with an HTTP error status.
+                using (var resp = e.Response as HttpWebResponse)
+                {
+                    if (e.Status == WebExceptionStatus.ProtocolError && resp != null)
+                        return LoiHttp((int)resp.StatusCode);
+                }
                 return new ThongTinDoanhNghiep
                 {
+                    LyDo = LyDoTraCuuLoi.KhongKetNoi,
                     ThongBao = "Không kết nối được dịch vụ tra cứu mã số thuế (" + e.Message + ")."
                 };
             }
@@ -108,8 +143,26 @@
             {
                 // JSON parse errors from Doc end up here.
                 log.Error("[{0}] Tra cứu MST lỗi: {1}", mst, e);
-                return new ThongTinDoanhNghiep { ThongBao = "Tra cứu mã số thuế lỗi: " + e.Message };
-            }
+                return new ThongTinDoanhNghiep
+                {
+                    LyDo = LyDoTraCuuLoi.LoiKhac,
+                    ThongBao = "Tra cứu mã số thuế lỗi: " + e.Message
+                };
+            }
+        }
+
+        /// <summary>Kết quả khi dịch vụ trả mã HTTP lỗi — tách riêng để unit test không cần mạng.</summary>
+        public static ThongTinDoanhNghiep LoiHttp(int maHttp)
+        {
+            // These statuses usually clear with time; the others would most likely repeat.
+            bool tamThoi = maHttp == 408 || maHttp == 429 || maHttp >= 500;
+            return new ThongTinDoanhNghiep
+            {
+                LyDo = tamThoi ? LyDoTraCuuLoi.DichVuTamLoi : LyDoTraCuuLoi.DichVuTuChoi,
+                ThongBao = tamThoi
+                    ? "Dịch vụ tra cứu mã số thuế đang bận hoặc tạm gián đoạn (HTTP " + maHttp + "). Vui lòng thử lại sau."
+                    : "Dịch vụ tra cứu mã số thuế từ chối yêu cầu (HTTP " + maHttp + ")."
+            };
         }
 
         /// <summary>Parse JSON response VietQR — tách riêng để unit test không cần mạng.</summary>
@@ -126,6 +179,7 @@
             {
                 return new ThongTinDoanhNghiep
                 {
+                    LyDo = LyDoTraCuuLoi.KhongCoDuLieu,
                     MaSoThue = mst,
                     ThongBao = string.IsNullOrEmpty((string)root["desc"])
                         ? "Không tìm thấy mã số thuế " + mst + "."
